A skill button that is reused or hidden leaves traces of its previous skill. If it is given another skill while the pointer rests on it, the hover exit later goes out for the new skill, and the old one never gets an exit. If it is disabled while hovered, no exit is guaranteed at all. A skill without icons also keeps showing the previous skill's picture. Each hover enter should be followed by exactly one exit for the same skill, hover should follow the skill under a resting pointer, and a reused button should show nothing of its former skill.

The pointer handlers are stateless today. Enter dispatches OnBtnSkillPointerEnter with whatever the skill field holds at that moment, and exit does the same with OnBtnSkillPointerExit. Both only check that the field is not null. That is correct as long as the field keeps its value between the two events, but Initialize overwrites it through SetSkill, and nothing in the handlers remembers which skill the enter was sent for.

Take a button holding skill A. The pointer enters, and the listeners get enter(A). Initialize then runs with skill B while the pointer stays put, and nothing is dispatched. When the pointer leaves, the listeners get exit(B). The sequence is enter(A), exit(B): A is never closed and B is closed without having been opened. Whatever probably shows a tooltip or range preview on enter and removes it on exit, keyed by skill, is left with A's display.

With the change, the same steps give enter(A), then exit(A) and enter(B) at the end of Initialize, then exit(B) when the pointer leaves. Each enter has its own exit, and a listener that draws something for the hovered skill is told about B as soon as B is under the pointer, without the player having to move away and come back.

Disabling is the second hole. Unity does not deliver pointer events to an inactive object, so a button hidden while hovered probably never has its exit handler called. Nothing here reacts to being disabled. I want OnDisable to mark the pointer as gone and close any open hover. When the object is shown again under a resting pointer, the event system should normally send a fresh enter, which then opens a new hover.

The state I need is small: whether the pointer is inside, and which skill has an enter without an exit. One of them is not enough. The hovered skill alone cannot cover a pointer that arrives while the skill is still null, because nothing records that the pointer is there when Initialize supplies a skill later. The flag alone cannot say which skill the exit belongs to. Today that null case yields an exit for a skill that never had an enter; with both values it yields a proper enter followed by a proper exit.

I prefer one method that compares the desired hover with the dispatched one over separate dispatches in each handler. Enter, exit, disable and Initialize all change one of the two inputs and then ask for the same reconciliation. A tempting alternative is to send the exit inside SetSkill, but SetSkill is protected and a subclass may call it from Configure, which would announce a skill that is about to be replaced. Reconciling after UpdateIcon means listeners hear about the final skill on a button that is already up to date.

Re-initializing with the same skill must stay quiet. That is probably how a button gets refreshed when its state changes, and today it dispatches nothing. Since the comparison is by reference and both sides are still A, the method returns immediately. A second enter without an exit between them is likewise absorbed, where today it would dispatch again; that follows directly from wanting exactly one exit per enter.

Listeners run in the middle of this, so reentrancy deserves care. An exit listener could initialize the same button again or hide it. I clear the hovered skill before dispatching the exit, so a nested call cannot send it twice. After the dispatch I read the pointer flag, the skill and the hovered skill again rather than trusting values taken beforehand. If the nested call has already opened a hover, or the button has been disabled, the outer call stops there.

The icon has the same root cause: state from the former skill survives. UpdateIcon returns early when the skill has no SkillBehaviourIcons, and its comment says outright that sprite and colour keep their previous values. On a fresh button that means the look set up in the scene or prefab. On a reused one it means the previous skill's picture, which misleads the player about what the button does.

Suppose the prefab's icon shows an empty frame, A has an icon with a blade, and B has no icons behaviour. Initializing with A and then B leaves the blade on B's button today. Afterwards B shows the empty frame, exactly as it would on a button that never held A. If B does have icons, UpdateIcon assigns its sprite as before, so the restore is invisible: both assignments happen within the same call.

Clearing the sprite to null in the early return would be shorter, but it would discard a placeholder chosen in the prefab, and it would overwrite anything a subclass sets on the icon in Configure. I therefore restore before Configure and leave UpdateIcon's early return alone. The look is captured on the first Initialize rather than in Awake, because a button can be initialized while still inactive, before Awake has run. An unassigned imgIcon is skipped, since a skill without icons does not touch that reference today and should not start failing.

Two limits are worth knowing. Code that changes the icon from outside after the first Initialize loses that change at the next one when the skill has no icons; I consider that the intended meaning of reuse, though other users of this class still have to be checked for it. Also, OnDisable runs when a scene is torn down, so a hovered button now dispatches an exit at that point, and listeners should tolerate it. It is protected virtual so that a subclass with its own cleanup can override it and call the base.

A test should record the two hover events and pin the exact sequences: plain enter and leave, a swap from A to B under a resting pointer, a repeated Initialize with A, a skill arriving after the pointer, and a disable while hovered followed by no second exit. For the icon, it should check that B without icons shows the initial sprite and colour after A, and that a value set in Configure survives. The click path only reads the skill and the button and should still dispatch prepare as it does now.

@@ -1,8 +1,9 @@
 /*
  * Skill button for a skillable node. Initialize, through IBtnSkill, stores the node and the skill,
- * calls the Configure hook, then sets interactability and the icon from the skill's state. Pointer
- * enter and exit dispatch InputEvents only when a skill is set. A click dispatches prepare only on
- * an interactable button whose task is preparable. The two concrete subclasses add nothing.
+ * restores the icon's initial look, calls the Configure hook, then sets interactability and the icon
+ * from the skill's state. Hover dispatches InputEvents only when a skill is set, with one exit for
+ * each enter and for the same skill. A click dispatches prepare only on an interactable button whose
+ * task is preparable. The two concrete subclasses add nothing.
  */
 #region
 
@@ -29,8 +30,25 @@
         protected INodeSkillable nodeSkillable;
         protected ISkill skill;
 
+        // The icon's look before the first Initialize.
+        private Sprite initialSprite;
+        private Color initialColor;
+        private bool initialIconCaptured;
+
+        // hoveredSkill is the skill whose enter was dispatched and whose exit is still due.
+        private bool pointerInside;
+        private ISkill hoveredSkill;
+
+        // A disabled button gets no pointer exit, so an open hover is closed here.
+        protected virtual void OnDisable()
+        {
+            pointerInside = false;
+            SyncHover();
+        }
+
         /// <summary>
-        /// An empty hook that runs before UpdateButton and UpdateIcon.
+        /// An empty hook that runs after the icon's initial look is restored and before UpdateButton
+        /// and UpdateIcon.
         /// </summary>
         public virtual void Configure()
         {
@@ -39,7 +57,8 @@
         protected void UpdateIcon()
         {
             var skillBehaviourIcons = skill.Get<SkillBehaviourIcons>();
-            // Without an icons behaviour, the icon's sprite and colour keep their previous values.
+            // Without an icons behaviour, the icon is left as it is: Initialize has already restored
+            // its initial look, and Configure may have changed it since.
             if (skillBehaviourIcons == null)
                 return;
             imgIcon.sprite = skillBehaviourIcons.GetIcon();
@@ -74,6 +93,23 @@
                 button.interactable = false;
         }
 
+        // Keeps a reused button from showing the sprite or colour of its previous skill.
+        private void RestoreInitialIcon()
+        {
+            if (imgIcon == null)
+                return;
+
+            if (!initialIconCaptured)
+            {
+                initialSprite = imgIcon.sprite;
+                initialColor = imgIcon.color;
+                initialIconCaptured = true;
+            }
+
+            imgIcon.sprite = initialSprite;
+            imgIcon.color = initialColor;
+        }
+
         protected void SetSkill(ISkill skillExecutable)
         {
             skill = skillExecutable;
@@ -84,25 +120,23 @@
             this.nodeSkillable = nodeSkillable;
             SetSkill(skillExecutable);
 
+            RestoreInitialIcon();
             Configure();
             UpdateButton();
             UpdateIcon();
+            SyncHover();
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            if (skill == null)
-                return;
-
-            InputEvents.OnBtnSkillPointerEnter.Dispatch(skill);
+            pointerInside = true;
+            SyncHover();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            if (skill == null)
-                return;
-
-            InputEvents.OnBtnSkillPointerExit.Dispatch(skill);
+            pointerInside = false;
+            SyncHover();
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -114,6 +148,28 @@
             if (skill.GetBehaviourTask().IsPreparable())
                 InputEvents.OnBtnSkillPrepareClicked.Dispatch(skill, button.interactable);
         }
+
+        // Brings the dispatched hover in line with the pointer and the current skill. Dispatches
+        // nothing when they already agree.
+        private void SyncHover()
+        {
+            if (hoveredSkill == (pointerInside ? skill : null))
+                return;
+
+            if (hoveredSkill != null)
+            {
+                var leftSkill = hoveredSkill;
+                hoveredSkill = null;
+                InputEvents.OnBtnSkillPointerExit.Dispatch(leftSkill);
+            }
+
+            // Read again: an exit listener may have re-initialized or disabled this button.
+            if (!pointerInside || skill == null || hoveredSkill != null)
+                return;
+
+            hoveredSkill = skill;
+            InputEvents.OnBtnSkillPointerEnter.Dispatch(hoveredSkill);
+        }
     }
 
     public class UIBtnSkillBase : UIBtnSkill
